Reading weekday rows costs more than it should. Every property access on a CAttribWeekDay finds its attribute by column name, and every read of the set's indexer finds the table by name again before it reaches the row. A planner that walks the whole set and asks each row for DayNumber and IsWorking pays for those searches on every row.

Make walking the set and reading or writing its values cheaper. Values, the new object returned per index, the registered columns, the exceptions for a bad index and the public members must all stay as they are.

The four properties of CAttribWeekDay all have the same shape: the getter calls GetAttrib with a column name and reads a typed member from the result, and the setter does the same search before it assigns. Nothing remembers the outcome, so two reads of DayNumber on one object mean two searches for the same string. The constructor that takes an ObjectID also searches twice, once for the key and once for the owner.

The set adds its own repeated search. GetObject evaluates DataSet.Tables[TableName] on each call, then takes Rows[nIndex] and builds a new CAttribWeekDay over that row. The table is found by name for row 0, again for row 1, and so on, although the answer is normally the same table for the whole walk.

This matters because of how the rows are used. The database class builds a set from a SELECT over tabAttribWeekDay with no WHERE clause, so a set can hold the weekdays of every owning object, not just one week. A caller interested in working days probably reads DayNumber and IsWorking once per row, which makes the per-row overhead the part that grows.

The searches on the attribute side are avoidable because Init already has the objects in hand. It creates each CDbAttrib and passes it straight to AddAttrib without keeping a reference. If Init keeps the four references in private fields, the properties can go directly to them. The names, SQL types, PKEY and ATTRIB markers, final false argument and registration order all stay as they are, so the base class receives the same four registrations in the same sequence.

Timing is the first thing I check. The ObjectID constructor calls GetAttrib as the first statement of its body, and that only works if the attributes are registered by then, so Init must already have run as part of base construction. The fields are therefore assigned before any constructor body or property uses them. If Init were ever run again on an object, it would assign the fields afresh together with the new registrations, so the two could not drift apart.

The second assumption is that AddAttrib stores the instance it is given and that GetAttrib hands that instance back. The present setters assign through the result of GetAttrib, so that result has to be a shared reference and not a copy of a value. It is probably the same object Init created, but the base class still has to be checked on this point, and on whether populating from a DataRow fills the existing attributes instead of swapping in others. If it did swap them, the fields would hold stale objects and this approach would be wrong.

I consider filling each field on first use through GetAttrib, which would lean less on the base class. It does not help the case that matters, though. The indexer returns a new object every time, so in a plain walk each property is read once on each object, and a lazy field would still do one search per property per row. Taking the references in Init gets rid of the search for the first read too, at the price of four extra reference fields per object.

Handing out the same CAttribWeekDay for repeated reads of an index would save more, but it changes behaviour. Today two reads of index 0 give two separate objects, and setting IsWorking on one does not touch the attributes of the other. A caller may rely on that without knowing it, so GetObject keeps creating a new object on every call and only the way it reaches the row gets cheaper.

For the table I keep the last DataTable found, but I do not trust it blindly. Before reuse, the set confirms that the table still belongs to the current DataSet and still carries the name in TableName. If the set is given another DataSet, or the table is taken out of the old one, its DataSet reference no longer matches and the search runs again. If the rows are cleared and refilled within the same table, nothing needs refreshing, since Rows is read from the table on each call.

The failure cases need to stay put as well. When no table of that name exists, the lookup gives null and reading Rows throws a NullReferenceException, as it does now, and the next call searches again because a null is never treated as a hit. An index outside the rows still reaches the DataRowCollection indexer and throws there. I also work through a local variable in the lookup, so that two threads reading one set cannot have the field change between the check and the return.

Take a set with seven rows, where the caller reads DayNumber and IsWorking once for each. Under the present lines that is seven searches for the table and fourteen GetAttrib calls from the properties. Under the new lines it is one search for the table, six quick checks of the table already held, and no GetAttrib call from the properties at all. With 3500 rows the present counts are 3500 and 7000, and the new ones are still one and zero.

For a single new object the effect is smaller but goes the same way. Constructing one with an ObjectID makes two GetAttrib calls today, and setting DayNumber to 3 and IsWorking to true makes two more. Afterwards all four writes land directly on the attributes registered in Init, and reading back gives 3 and true as before. DefaultValues is still called last in that constructor, and the new key still comes from Guid.NewGuid.

I do not expect the table check to save as much as the attribute fields. A DataSet that holds a single table is quick to search, and the check has a small cost of its own, one reference comparison and one string comparison. It still replaces a search through the collection, and it keeps the indexer's cost independent of how many tables the DataSet holds. Building the object and populating it from the row remain, and they are probably the larger share of what is left.

Tests should pin down behaviour first, since counts are hard to see from outside. One should load known rows and compare all four properties for each index with the DataRow, which would expose any stale reference after population. Another should set a value through a property and read it through GetAttrib by name, to prove both reach the same attribute. A third should read index 0 twice and expect distinct objects, then reload the set and expect the new rows. The header comment also has to change, because it says the properties work by column name.

@@ -1,8 +1,10 @@
 /*
  * Wraps rows of tabAttribWeekDay, each giving a DayNumber and an IsWorking flag for an owning
- * object, and supplies a read-only set that loads rows through a stored SELECT. Properties read
- * and write attributes by the column names registered in Init. Each time the set's indexer is
- * read, it creates a new CAttribWeekDay over the DataRow at that position.
+ * object, and supplies a read-only set that loads rows through a stored SELECT. Init registers
+ * one attribute per column and keeps a reference to each, and the properties read and write
+ * through those references without searching by column name. Each time the set's indexer is
+ * read, it creates a new CAttribWeekDay over the DataRow at that position; the table holding
+ * the rows is searched for by name only when the one used last no longer applies.
  */
 using System;
 using System.Data;
@@ -15,18 +17,30 @@
     /// </summary>
     public class CAttribWeekDay : CDbTable
     {
+        #region Attribute References
+
+        // The attributes registered in Init. A set creates one object per row read, so the
+        // properties go straight to these instead of searching by name on every access.
+        // They must always be the same instances that were handed to AddAttrib.
+        private CDbAttrib m_AttribWeekDayID;
+        private CDbAttrib m_ObjectID;
+        private CDbAttrib m_DayNumber;
+        private CDbAttrib m_IsWorking;
+
+        #endregion
+
         #region Attribute Properties
 
         public Guid AttribWeekDayID
         {
-            get { return GetAttrib("AttribWeekDayID").Guid; }
-            set { GetAttrib("AttribWeekDayID").Guid = value; }
+            get { return m_AttribWeekDayID.Guid; }
+            set { m_AttribWeekDayID.Guid = value; }
         }
 
         public Guid ObjectID
         {
-            get { return GetAttrib("ObjectID").Guid; }
-            set { GetAttrib("ObjectID").Guid = value; }
+            get { return m_ObjectID.Guid; }
+            set { m_ObjectID.Guid = value; }
         }
 
         /// <summary>
@@ -35,14 +49,14 @@
         /// </summary>
         public short DayNumber
         {
-            get { return GetAttrib("DayNumber").Short; }
-            set { GetAttrib("DayNumber").Short = value; }
+            get { return m_DayNumber.Short; }
+            set { m_DayNumber.Short = value; }
         }
 
         public bool IsWorking
         {
-            get { return GetAttrib("IsWorking").Bit; }
-            set { GetAttrib("IsWorking").Bit = value; }
+            get { return m_IsWorking.Bit; }
+            set { m_IsWorking.Bit = value; }
         }
 
         #endregion
@@ -54,8 +68,9 @@
         {
             // A new PKEY value is made for each call, and since DefaultValues assigns nothing,
             // this constructor leaves DayNumber and IsWorking unset.
-            GetAttrib("AttribWeekDayID").Guid = Guid.NewGuid();
-            GetAttrib("ObjectID").Guid = ObjectID;
+            // Init has already run as part of the base construction, so the references are set.
+            m_AttribWeekDayID.Guid = Guid.NewGuid();
+            m_ObjectID.Guid = ObjectID;
             DefaultValues();
         }
 
@@ -80,10 +95,16 @@
             base.Init();
             TableName = "tabAttribWeekDay";
 
-            AddAttrib(new CDbAttrib("AttribWeekDayID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
-            AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("DayNumber", SqlDbType.SmallInt, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("IsWorking", SqlDbType.SmallInt, CDbAttrib.ATTRIB, false));
+            // Keep each attribute as it is created, so that the properties need no search.
+            m_AttribWeekDayID = new CDbAttrib("AttribWeekDayID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false);
+            m_ObjectID = new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false);
+            m_DayNumber = new CDbAttrib("DayNumber", SqlDbType.SmallInt, CDbAttrib.ATTRIB, false);
+            m_IsWorking = new CDbAttrib("IsWorking", SqlDbType.SmallInt, CDbAttrib.ATTRIB, false);
+
+            AddAttrib(m_AttribWeekDayID);
+            AddAttrib(m_ObjectID);
+            AddAttrib(m_DayNumber);
+            AddAttrib(m_IsWorking);
 		}
         #endregion
     }
@@ -107,8 +128,29 @@
         {
             // An index outside the loaded rows throws from the DataRowCollection indexer, and a
             // valid index yields a new object on every call.
-            CAttribWeekDay p = new CAttribWeekDay(Database, DataSet.Tables[TableName].Rows[nIndex], true);
+            CAttribWeekDay p = new CAttribWeekDay(Database, GetRowTable().Rows[nIndex], true);
             return p;
+        }
+
+        // The table GetRowTable returned last, or null before the first row is read.
+        private DataTable m_RowTable;
+
+        /// <summary>
+        /// Return the table that holds the loaded rows. The DataSet is searched by name only
+        /// when the table used last is not part of the current DataSet or has another name.
+        /// </summary>
+        /// <returns>The table, or null if the DataSet has none of that name</returns>
+        private DataTable GetRowTable()
+        {
+            // Work on a local, so that concurrent readers never see the field change between
+            // the check and the return.
+            DataTable table = m_RowTable;
+            if (table == null || table.DataSet != DataSet || table.TableName != TableName)
+            {
+                table = DataSet.Tables[TableName];
+                m_RowTable = table;
+            }
+            return table;
         }
 
         #region Constructor
